Panning stops working when the view is zoomed in so far that the orbit pivot sits at or inside the camera's near clip distance. The user drags, the mouse moves, and the scene stays still with no sign of why. If the camera backs away while the button is still held, the scene then leaps by all the movement made in the meantime. Dragging should keep moving the scene smoothly at any zoom distance, including when the pivot is level with or behind the camera. Panning at ordinary distances must feel exactly as it does now.

DragCanvas builds a plane through `mouseOrbit.cameraPivot.position` facing the camera, then asks GetPointOnDragPlane for the points under the current and the previous mouse positions. The pivot only moves when both lookups succeed. So the question is when a lookup can fail, and the comment at the raycast names the cases: the ray is parallel to the plane, or the plane is behind it.

The parallel case does not arise in normal use, because the plane's normal is the camera's own forward axis and screen rays always have a component along it. The other case is easy to reach. Unity's ScreenPointToRay returns a ray that starts on the near clip plane, not at the camera position. Once the pivot's depth along the view direction is no greater than `nearClipPlane`, the plane is level with or behind every ray's origin. Plane.Raycast then returns false for the whole screen and the pan does nothing.

The leap follows from the same failure. `lastMousePosition` advances only inside the successful branch, so while the plane is out of reach it keeps the position from before the freeze. When the camera retreats mid-drag and the rays hit again, the first delta spans everything the cursor did meanwhile. Curing the misses removes the cause of both symptoms, so I leave the rule about advancing the position alone. For an isolated miss it is reasonable, since the scene catches up with the cursor; I only reword its comment to say that a close pivot is no longer a reason for one.

Take a perspective camera with a near clip of 0.3, a 60 degree vertical field of view and a view 1080 pixels high, with the pivot 0.2 in front of the camera. Today the rays start at depth 0.3, the plane lies at 0.2, both lookups are false, and a 100 pixel drag moves the pivot by nothing. With a minimum depth of 0.3 plus a gap of 0.01, the plane sits at 0.31, where the view is about 0.358 units high, and the same vertical drag moves the pivot by about 0.033 units. With the pivot at depth 10 the minimum does not apply, the plane still goes through the pivot itself, and the result is the same as today.

One alternative is to accept the negative distance Raycast writes when the plane is behind the ray. That gives a correct intersection between the near plane and the camera, but for a perspective camera the movement shrinks to nothing as the pivot reaches the camera, and behind it the projection is mirrored, so the scene would pan the wrong way. It would also make GetPointOnDragPlane report hits behind the ray, which contradicts its present meaning.

Pushing the plane out is the better fit because of what the user can see. Nothing nearer than the near clip plane is drawn, so when the pivot is closer than that, the nearest depth the cursor can sensibly follow is just beyond it. For an orthographic camera the depth does not affect the in-plane delta at all, so the pan is exact there. Both projected points lie on a plane perpendicular to the view, so the delta has no forward component and the pivot's depth does not drift while panning.

The gap is needed because a plane exactly at the near clip distance gives a hit distance of zero, which Raycast also treats as a miss. I keep it small, at 0.01 units. The one place where a working pan changes is a pivot within that gap beyond the near plane: it now pans at the speed of the slightly deeper plane. In the example that is at most about three percent; with a very small near clip it is proportionally more, in a band too thin to notice.

GetPointOnDragPlane is public and uses whichever plane was built last, so any outside caller would get a point on the moved plane where it used to get false and zero. That matches its name, but its summary and the class header should say that the plane may not contain the pivot.

A test should place the pivot in front of, exactly at, inside and behind the near plane, and check that the two screen positions give a non-zero pivot offset perpendicular to the camera's forward axis and opposite to the cursor's movement. A further case at an ordinary distance should pin the pivot position as the plane's point, so that normal panning cannot shift. Since DragCanvas reads Input.mousePosition directly, driving it end to end probably needs simulated input.

@@ -1,6 +1,7 @@
 /*
  * Pans the orbit pivot by mouse drag. Each call projects the current and previous mouse positions
- * onto a plane through the pivot that faces the camera. It then moves the pivot back by their
+ * onto a plane that faces the camera. The plane passes through the pivot, or just beyond the near
+ * clip plane when the pivot is closer than that. The call then moves the pivot back by their
  * difference, so the scene follows the cursor. DragInit must run when a drag starts to seed the
  * previous position.
  */
@@ -10,11 +11,17 @@
 {
     public class EnigneDragCanvas
     {
+        /// <summary>
+        /// Smallest distance, in world units, kept between the near clip plane and the drag plane.
+        /// Screen rays start on the near clip plane, and a plane at distance zero counts as a miss.
+        /// </summary>
+        private const float MinNearPlaneGap = 0.01f;
+
         private EngineMouseOrbit mouseOrbit;
         private Vector3 lastMousePosition;
         /// <summary>
-        /// Rebuilt on every DragCanvas call because the camera may have turned; GetPointOnDragPlane
-        /// uses whichever plane was built last.
+        /// Rebuilt on every DragCanvas call because the camera may have turned or zoomed;
+        /// GetPointOnDragPlane uses whichever plane was built last.
         /// </summary>
         private Plane dragPlane;
 
@@ -35,7 +42,7 @@
         public void DragCanvas()
         {
             //根据相机的朝向每帧获取当前面的法线
-            dragPlane = new Plane(-mouseOrbit.mcamera.transform.forward, mouseOrbit.cameraPivot.position);
+            dragPlane = new Plane(-mouseOrbit.mcamera.transform.forward, GetDragPlanePoint());
 
 
             Vector3 dragAimPoint, dragStartPoint;
@@ -46,14 +53,39 @@
                 //根据本帧鼠标手指的位置-鼠标之前的位置来获取坐标轴x,z轴的变化
                 Vector3 deltaOffsetVector = dragAimPoint - dragStartPoint;
                 // The previous position only advances when both rays hit the plane; after a missed
-                // frame the next delta covers both frames.
+                // frame the next delta covers both frames. A pivot close to the camera is no cause
+                // for a miss, because GetDragPlanePoint keeps the plane in front of the rays.
                 lastMousePosition = Input.mousePosition;
                 mouseOrbit.cameraPivot.position -= deltaOffsetVector;
             }
         }
 
         /// <summary>
+        /// Returns the point the drag plane is built through: the pivot itself, or the pivot pushed
+        /// along the view direction when it is too close to the camera for screen rays to reach.
+        /// </summary>
+        private Vector3 GetDragPlanePoint()
+        {
+            Camera camera = mouseOrbit.mcamera;
+            Vector3 forward = camera.transform.forward;
+            Vector3 pivotPosition = mouseOrbit.cameraPivot.position;
+
+            // Measured along the view direction, like nearClipPlane; negative behind the camera.
+            float pivotDepth = Vector3.Dot(pivotPosition - camera.transform.position, forward);
+            float minDepth = camera.nearClipPlane + MinNearPlaneGap;
+            if (pivotDepth >= minDepth)
+            {
+                return pivotPosition;
+            }
+
+            // Nothing closer than the near clip plane is drawn, so the drag follows the nearest
+            // depth that can be seen.
+            return pivotPosition + forward * (minDepth - pivotDepth);
+        }
+
+        /// <summary>
         /// 得到直线和平面的交点，并返回交点
+        /// The plane does not contain the pivot when the pivot is too close to the camera.
         /// </summary>
         /// <param name="mouse"></param>
         /// <returns></returns>
